A game that shows an achievement screen gets every achievement in whatever order it arrives. To show only the open ones, or the most valuable first, it has to sort the list itself and release the entries it does not want. It also has to choose between two icon addresses for each entry. A game should be able to state at request time which achievements it wants and in what order, and to ask an entry for the icon that fits its state. Totals, the result and existing requests must stay as they are.

The load request sends three things to the Java side: gameNo, memberNo and the callback handle. Nothing in that call says which achievements are wanted or how they should be arranged, so the game always receives the whole list in the order in which it arrives. The documentation of the request speaks only of asking for the achievement list of the logged-in user, and makes no promise about order or selection.

The entries themselves carry enough to do better. IsAchieved says whether an entry is reached, and there is an icon address for the reached state and another for the unreached one. What is missing is the step that joins these facts. Each game has to write it, and the awkward part is not the comparison but the release: an entry holds a native slot and a Java proxy, as the summary on Dispose says, so an entry that is filtered away and forgotten probably keeps its slot occupied.

I could ask the Java side to filter. That would need a new native entry point or extra arguments to hspLoadAchievements, and I have no evidence that either exists. The call stays as it is, and the arranging happens in managed code once the list is here. This costs nothing on the network, because the full list travels today anyway.

The natural place is between the arriving list and the game's callback. HSPLoadAchievementsCB is an interface, so a small private class, ArrangedLoadCB, can implement it, hold the game's callback with the chosen filter and order, and be passed to the existing three-argument LoadAchievements. The registration and the Java call then remain in one place. It rests on the callback handler treating any implementation of the interface alike, which is very probably so, since games supply their own classes.

For the choices I take two enums. HSPAchievementFilter has All, Achieved and Unachieved. HSPAchievementOrder has Received, AchievedFirst, UnachievedFirst, HighScoreFirst and LowScoreFirst. A free predicate and a comparer would be more general, but a comparer that calls GetScore goes through the Java object on every comparison, and a predicate would leave the caller to work out who releases the rejected entries. The enums cover what an achievement screen plausibly needs and keep both concerns inside.

Ownership decides how the filter works. It changes the received list in place: an entry that does not match is taken out and then disposed. A second list would be neater to read, but if the code that delivers the list also walks it afterwards to release entries, a dropped entry would be released twice. With the same list object, a dropped entry is simply no longer there, whoever cleans up later. The loop runs from the end so that a removal does not shift an index still to be visited.

Ordering needs care because List.Sort is not stable, and many achievements are likely to share a score or a state. OrderBy from System.Linq is stable and works out each key once, so entries with equal keys keep their received order and the number of Java calls grows with the number of entries, not with the number of comparisons. The sorted entries are copied to an array before the list is cleared, since the query reads lazily from that same list. Received returns early and leaves the list alone.

Take four entries: A achieved with score 10, B open with 30, C achieved with 20, D open with 30. Today the callback gets A, B, C, D, and the game has to pick out B and D and dispose A and C. With Unachieved and HighScoreFirst, A and C are removed and disposed, B and D both get the key -30, and the game receives B, D. The tie keeps B ahead because it arrived first.

With the same four entries, All and UnachievedFirst, nothing is disposed. The keys are 1, 0, 1, 0, so the game receives B, D, A, C. With All and Received the list is passed on exactly as it came, which matches what the shorter request gives.

The totals must not follow the filter. In the first example totalAchievedScore, documented as the sum of the scores in the list, is 90 for four entries and would be 60 if it were recomputed for B and D. A screen that shows open achievements usually still wants the overall figures, and an argument whose meaning depends on the request would be a trap. I pass all four numbers and the result through untouched. The parameter description would become false for a filtered list, so it has to say that the sum and the count refer to the list before filtering.

A failed request may arrive without a list. The arranging step therefore runs only when there is one, and the game's callback is called in either case, so the HSPResult always gets through. An empty list needs no special treatment, since neither the loop nor the sort has anything to do. For a null callback I do not build a wrapper, because it would have nothing to forward to; the null goes to the shorter request, which then treats it as it already does.

The icon is the other half of the same screen. GetIconURL returns the achieved address when IsAchieved is true and the unachieved one otherwise. The two existing getters stay, because a detail view may want to show both, but their descriptions should say that they ignore the current state and point to the new method. It reads the state at the moment of the call and stores nothing.

Existing callers keep their behaviour. The three-argument LoadAchievements keeps its signature and body, and the new overload takes five arguments, so no present call can bind to it by accident, not even one that passes a literal null. The callback interface gains no member, so classes that implement it still compile. The only new dependency is System.Linq, which belongs to the standard library.

Tests should drive the callback with a mixed list and check that each filter leaves the right entries, that the dropped ones are disposed exactly once and the kept ones not at all, and that ties stay in received order. They should also confirm that the four totals and the result arrive unchanged, that a null list still reaches the game, and that GetIconURL follows IsAchieved both ways. Because the entries wrap Java objects, this probably has to run on an Android device or against a stand-in for the Java class.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NE.Hsp;
 
 /**
  * HSP 업적 처리용 승인 API를 제공한다.
+ *
+ * 업적 리스트는 받은 그대로 요청하거나, 달성 여부 필터와 정렬 순서를 지정하여 요청할 수 있다.
  *
  * 해당 API는 아래와 같은 경우 동작하지 않으며, 에러 리턴된다.
  *
@@ -16,6 +19,38 @@
 public class HSPAchievement : IDisposable
 {
 	/**
+	 * 업적 리스트 요청 시 전달받을 업적의 범위
+	 *
+	 */
+	public enum HSPAchievementFilter
+	{
+		/** 모든 업적 */
+		All,
+		/** 달성한 업적만 */
+		Achieved,
+		/** 달성하지 못한 업적만 */
+		Unachieved
+	}
+
+	/**
+	 * 업적 리스트 요청 시 전달받을 업적의 순서 (조건이 같은 업적은 받은 순서를 유지한다)
+	 *
+	 */
+	public enum HSPAchievementOrder
+	{
+		/** 받은 순서 그대로 */
+		Received,
+		/** 달성한 업적 먼저 */
+		AchievedFirst,
+		/** 달성하지 못한 업적 먼저 */
+		UnachievedFirst,
+		/** 점수가 높은 업적 먼저 */
+		HighScoreFirst,
+		/** 점수가 낮은 업적 먼저 */
+		LowScoreFirst
+	}
+
+	/**
 	 * HSP 업적을 위한 로드 콜백
 	 *
 	 */
@@ -24,11 +59,11 @@
 		/**
 		 * HSP 업적 로드 시 호출되는 콜백
 		 *
-		 * @param achievements HSP 업적 리스트
+		 * @param achievements HSP 업적 리스트 (필터와 정렬 순서를 지정한 경우 적용된 리스트)
 		 * @param totalScore 게임의 전체 업적 점수
 		 * @param totalCount 게임의 전체 업적 건수
-		 * @param totalAchievedScore HSP 업적의 총 점수(achievements의 score 합)
-		 * @param totalAchievedCount HSP 업적 건수
+		 * @param totalAchievedScore HSP 업적의 총 점수(필터 적용 전 achievements의 score 합)
+		 * @param totalAchievedCount HSP 업적 건수 (필터 적용 전 기준)
 		 * @param result HSP 요청 결과
 		 */
 		void OnAchievementsLoad (List<HSPAchievement> achievements, int totalScore, int totalCount, int totalAchievedScore, int totalAchievedCount, HSPResult result);
@@ -65,6 +100,80 @@
 
 	}
 
+	/// <summary>
+	/// Stands between a load request and the game's callback. It filters and orders the received
+	/// list, then passes it on with the totals and the result untouched.
+	/// </summary>
+	private class ArrangedLoadCB : HSPLoadAchievementsCB
+	{
+		private HSPAchievementFilter _filter;
+		private HSPAchievementOrder _order;
+		private HSPLoadAchievementsCB _callback;
+
+		public ArrangedLoadCB (HSPAchievementFilter filter, HSPAchievementOrder order, HSPLoadAchievementsCB callback)
+		{
+			_filter = filter;
+			_order = order;
+			_callback = callback;
+		}
+
+		public void OnAchievementsLoad (List<HSPAchievement> achievements, int totalScore, int totalCount, int totalAchievedScore, int totalAchievedCount, HSPResult result)
+		{
+			// A failed request may come without a list. The result still has to reach the game.
+			if (achievements != null) {
+				ApplyFilter (achievements);
+				ApplyOrder (achievements);
+			}
+
+			_callback.OnAchievementsLoad (achievements, totalScore, totalCount, totalAchievedScore, totalAchievedCount, result);
+		}
+
+		// Works on the received list itself, so that a disposed entry is left in no list.
+		private void ApplyFilter (List<HSPAchievement> achievements)
+		{
+			if (_filter == HSPAchievementFilter.All) {
+				return;
+			}
+
+			bool wanted = _filter == HSPAchievementFilter.Achieved;
+			for (int i = achievements.Count - 1; i >= 0; i--) {
+				HSPAchievement achievement = achievements [i];
+				if (achievement.IsAchieved () != wanted) {
+					achievements.RemoveAt (i);
+					achievement.Dispose ();
+				}
+			}
+		}
+
+		private void ApplyOrder (List<HSPAchievement> achievements)
+		{
+			if (_order == HSPAchievementOrder.Received) {
+				return;
+			}
+
+			// OrderBy is stable and reads each key once. List.Sort would do neither.
+			HSPAchievement[] ordered = achievements.OrderBy (achievement => GetOrderKey (achievement)).ToArray ();
+			achievements.Clear ();
+			achievements.AddRange (ordered);
+		}
+
+		private int GetOrderKey (HSPAchievement achievement)
+		{
+			switch (_order) {
+			case HSPAchievementOrder.AchievedFirst:
+				return achievement.IsAchieved () ? 0 : 1;
+			case HSPAchievementOrder.UnachievedFirst:
+				return achievement.IsAchieved () ? 1 : 0;
+			case HSPAchievementOrder.HighScoreFirst:
+				return -achievement.GetScore ();
+			case HSPAchievementOrder.LowScoreFirst:
+				return achievement.GetScore ();
+			default:
+				return 0;
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Slot number of the native-side object. It is handed to the Java constructor and later to
@@ -85,7 +194,8 @@
 
 	/// <summary>
 	/// Releases the native slot first and then the Java proxy. After Dispose, every getter that
-	/// calls jo is no longer usable.
+	/// calls jo is no longer usable. A load request with a filter calls this itself for every
+	/// entry it drops, because the game never sees those.
 	/// </summary>
 	public void Dispose ()
 	{
@@ -136,6 +246,7 @@
 
 	/**
 	 * 획득한 업적의 획득 아이콘을 획득하기 위한 URL을 리턴(String) 한다.
+	 * 현재 달성 여부와 무관하며, 달성 여부에 맞는 아이콘은 GetIconURL 을 사용한다.
 	 *
 	 * @return java.lang.String
 	 */
@@ -146,6 +257,7 @@
 	
 	/**
 	 * 획득한 업적의 미획득 아이콘을 획득하기 위한 URL을 리턴(String) 한다.
+	 * 현재 달성 여부와 무관하며, 달성 여부에 맞는 아이콘은 GetIconURL 을 사용한다.
 	 *
 	 * @return java.lang.String
 	 */
@@ -165,7 +277,18 @@
 	}
 
 	/**
+	 * 업적의 현재 달성 여부에 맞는 아이콘의 URL을 리턴한다.
+	 *
+	 * @return java.lang.String
+	 */
+	public string GetIconURL ()
+	{
+		return IsAchieved () ? GetAchievedIconURL () : GetUnachievedIconURL ();
+	}
+
+	/**
 	 * 로그인된 게임, 사용자로 HSP 업적 리스트를 요청한다.
+	 * 모든 업적을 받은 순서 그대로 전달한다.
 	 *
 	 * @param gameNo         로그인된 게임의 번호
 	 * @param memberNo       로그인된 사용자의 HSP 회원번호
@@ -185,6 +308,27 @@
 	}
 
 	/**
+	 * 로그인된 게임, 사용자로 업적 리스트를 요청하고, 필터와 정렬 순서를 적용하여 전달한다.
+	 * 필터에서 제외된 업적은 콜백 호출 전에 해제되며, 점수와 건수 합계는 필터의 영향을 받지 않는다.
+	 *
+	 * @param gameNo         로그인된 게임의 번호
+	 * @param memberNo       로그인된 사용자의 회원번호
+	 * @param filter         전달받을 업적의 범위
+	 * @param order          전달받을 업적의 순서
+	 * @param callback       결과 콜백
+	 */
+	public static void LoadAchievements(int gameNo, long memberNo, HSPAchievementFilter filter, HSPAchievementOrder order, HSPLoadAchievementsCB callback)
+	{
+		// A null callback is passed on as null, so it is treated as in the request without a filter.
+		HSPLoadAchievementsCB arranged = null;
+		if (callback != null) {
+			arranged = new ArrangedLoadCB (filter, order, callback);
+		}
+
+		LoadAchievements (gameNo, memberNo, arranged);
+	}
+
+	/**
 	 * 로그인된 게임, 사용자로 HSP 업적 정보(달성된 업적수, 총 업적 달성 수)를 요청한다.
 	 *
 	 * @param gameNo         로그인된 게임의 번호
